The processing report lists created entities, created beneficiaries and failed entities in three long tables, but it never states how many of each there were. To get the outcome of a run, a reader has to scroll to the end of each table and read the last row number, which is awkward when the tables span several pages. The report should end with a short summary giving the count for each of the three sections.

ExportarDatosPdf adds three numbered tables in sequence: body for the entities returned by inserted(createdOk), body2 for createdBeneficiaries, and body3 for the entries returned by notInserted(errors). The only hint of a total is the running `count` in each table's first column. It is reset to 0 before each table and never shown anywhere else. After `doc.Add(body3)` the method only draws the footer rule, closes the document and shows the save dialog, so the totals never appear on their own.

The figures I need are already in local variables when the errors table is added. `ok` and `notInsertedErrors` are the lists actually turned into rows. Every element of each becomes exactly one row, so their `Count` equals the last number printed in those tables. For beneficiaries the loop takes `createdBeneficiaries` as given, so its `Count` matches too. I deliberately do not use `createdOk.Count` or `errors.Count`. inserted and notInserted drop entities whose LegalEntityType matches no case, and a summary built from the raw inputs could disagree with the rows printed above it.

I considered putting the totals in the header next to "Fecha del reporte". That would mean calling inserted and notInserted before the header tables are built, which reorders most of the method. Appending a fourth section after the errors table keeps the existing flow. It also reuses the same pattern as the other sections: a 14pt centred Paragraph from `fuenteTitulo1`, a blank spacer paragraph, then the table. The summary table has two columns: a label cell in `fuenteSubTitulo` with the grey `colorContenido` fill, and a centred count in `fuenteSubContenido`. It is half the page wide and centred, because it holds only three short rows. I keep the labels in a small list of KeyValuePair so the three rows share one loop instead of three copies of the cell code. System.Collections.Generic is already imported. The footer rule is still drawn afterwards on whichever page is current, and that is now the page that holds the summary. The class comment at the top lists the report's tables, so it needs a mention of the new section.

For example, take createdOk with three entities where one has a LegalEntityType outside the switch, one error entry, and four beneficiaries. Today the tables show rows numbered 1 to 2, 1 to 4 and 1 to 1, and nothing else. With the summary, the report also ends with "Entidades procesadas correctamente 2", "Beneficiarios procesados 4" and "Entidades con errores 1". For three empty lists, each table still shows only its header row, and the summary shows 0 three times.

Nothing callers pass or receive changes. The signatures of ExportarDatosPdf, inserted and notInserted stay as they are, and the save dialog works as before. A test can't easily drive ExportarDatosPdf because it blocks on the dialog. It can pin down the property the summary relies on: inserted and notInserted return exactly one element per entity with a matched type, so their counts equal the rows printed.

@@ -2,7 +2,8 @@
  * Builds a PDF report of one processing run with iTextSharp and lets the user save it.
  * ExportarDatosPdf writes a temporary A4 file next to the running assembly and adds a two-row
  * header with the title and report date. It then adds three numbered four-column tables: created
- * entities, created beneficiaries and failed entities. inserted and notInserted flatten the entity
+ * entities, created beneficiaries and failed entities, followed by a two-column summary with the
+ * number of rows in each. inserted and notInserted flatten the entity
  * lists into name and folio rows by switching on LegalEntityType and casting to the matching
  * class. After the document closes, a save dialog copies the file to the chosen path and deletes
  * the temporary one.
@@ -409,6 +410,40 @@
             doc.Add(body3);
             // termina errores
 
+            // Resumen
+
+            // Two-column summary with the number of rows listed in each of the three tables above,
+            // taken from the same lists that produced those rows.
+            PdfPTable summary = new PdfPTable(2);
+            summary.HorizontalAlignment = Element.ALIGN_CENTER;
+            summary.WidthPercentage = 50;
+            summary.SetWidths(new float[] { 40f, 10f });
+            summary.SpacingAfter = 40;
+
+            var resumen = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Entidades procesadas correctamente", ok.Count),
+                new KeyValuePair<string, int>("Beneficiarios procesados", createdBeneficiaries.Count),
+                new KeyValuePair<string, int>("Entidades con errores", notInsertedErrors.Count)
+            };
+            foreach (var fila in resumen)
+            {
+                var labelCell = new PdfPCell(new Phrase(fila.Key, fuenteSubTitulo));
+                labelCell.BackgroundColor = colorContenido;
+                labelCell.PaddingLeft = 10;
+                summary.AddCell(labelCell);
+
+                var valueCell = new PdfPCell(new Phrase(fila.Value.ToString(), fuenteSubContenido));
+                valueCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                summary.AddCell(valueCell);
+            }
+
+            b = new Paragraph("Resumen del Proceso", fuenteTitulo1);
+            b.Alignment = Element.ALIGN_CENTER;
+            doc.Add(b);
+            doc.Add(new Paragraph(" ", fuenteTitulo1));
+            doc.Add(summary);
+
 
 
 
